An end that only receives recovery state over the network cannot follow a vehicle's recovery. The received state replaces the old one silently, so a HUD or camera there has to poll and compare, and nothing tells it how long the current state or the whole recovery has lasted.

Receiving ends should be notified when a different state arrives, including how long the previous one was held. Every end should be able to read time in state, time in recovery, and the current state's length and time remaining. OnRecoveryStateChanged must keep its present meaning, and the network format must not change.

The base class has two ways for the state to move. A strategy sets m_state and goes through HandleStateChange, which raises OnRecoveryStateChanged with the old and new values. The other way is OnNetworkDeserialize, which casts the packed value straight into m_state and does nothing else. Its comment says so outright: received states raise no OnRecoveryStateChanged event. On an end that only receives, the state is right but there is no moment at which anyone is told that it became right.

The second half of the gap is time. The header says only the state crosses the network, and the virtual timers default to zero. So a receiving end knows that a vehicle is in RespawnDelay, but nothing in the base says since when. State is polled today; the local deathmatch camera, for instance, compares it with RespawnDelay. Polling answers which state, never how long, and each consumer that wants a transition has to keep its own copy of the last value.

The tempting fix is to call HandleStateChange from OnNetworkDeserialize. I decide against it. HandleStateChange is virtual, and its body carries the remark about passing to client or server, so an override probably does work that belongs to the end running the strategy. Even raising only the existing delegate would suddenly fire current subscribers for states they have never been told about. The task asks for the present meaning of OnRecoveryStateChanged to hold, so received states get an event of their own, OnRecoveryStateReceived.

That event carries one extra argument, the seconds the previous state was held. The receiver needs it because by the time a handler runs, the clock already belongs to the new state. Widening OnRecoveryStateChangeDelegate would break every existing handler, so I add a separate delegate type and leave the old one as it is.

For time, I also consider sending the countdown values along with the state. That would give exact numbers, but it alters what the reader expects from the stream, and the two ends would have to be updated together. A clock kept locally costs nothing on the wire. It is late by the network delay, which is acceptable for a HUD and which the comments should state plainly.

The clock is two floats: when the current state was entered and when the recovery left Off. One helper, RestartStateClock, stamps both. It always moves the state stamp, and moves the recovery stamp only when the previous state is Off. A vehicle destroyed again while Respawning therefore keeps one running recovery time across the extra Exploding phase, since that recovery never passed through Off.

The stamps are not given initial values through field initialisers. The engine's clock should not be read while an object is being constructed, and the header already says Initialise must come first. Initialise calls the helper with Off as the previous state, which stamps both values. That also covers a strategy that puts itself in InitialSpawn during setup without announcing it: its recovery time then counts from initialisation and not from the start of the game.

HandleStateChange calls the helper before it notifies anyone, so a handler reading the elapsed time sees the new state's clock. This relies on strategies announcing their transitions. The race strategy does call HandleStateChange with its old state and m_state. An override that skips the base already leaves subscribers unnotified, and will now also leave the clock running from an earlier state, so the summary on that method has to mention both consequences.

On the receiving side the order matters as well. OnNetworkDeserialize remembers the previous state, reads and assigns the new one, and only then compares. The value is always consumed from the reader, changed or not, so the position in the stream is the same as today. If the state is unchanged, nothing is raised and the clock is left alone. A serialisation can probably be triggered by other data on the component, and restarting the clock for a repeated Exploding would make the elapsed time jump back for no reason.

Take an end whose state is Off and which receives Exploding at engine time 100, Exploding again at 101 and RespawnDelay at 102.5. Under the present lines m_state ends as RespawnDelay, no handler runs, and no time is available. With the new lines the event fires at 100 with Off and Exploding, stays quiet at 101, and fires at 102.5 with Exploding, RespawnDelay and 2.5. At 103.5 the state has lasted 1 second and the recovery 3.5 seconds.

Length and remaining time build on the virtual durations that exist. StateDuration picks ExplodeCountdownTimerDuration in Exploding and RespawnCountdownTimerDuration in RespawnDelay, and is zero elsewhere. StateTimeRemaining subtracts the elapsed time and stops at zero. If a strategy reports 4 seconds for the respawn delay, the example above has 3 seconds remaining at 103.5. With the base defaults both values are zero, which matches the timers. StateDuration is virtual so that a strategy whose phases map differently can say so.

Whether a strategy's durations are meaningful on a receiving end still has to be checked; if they come from shared configuration they probably are. The existing countdown timers keep their own values, and I do not derive one from the other. On the end that runs the strategy its countdown stays the authority, and the new remaining time is an estimate for ends without one.

Two edge cases are inherent to sending only the state. An end that joins halfway through RespawnDelay gets a transition from Off, and its clock starts at arrival, so it overstates the time remaining. And if a short state comes and goes between two transmissions, the receiver sees the jump directly, with the skipped time counted towards the state it knew about. Both are honest reports of what arrived, and neither can be improved without changing the format.

A test should use a small concrete strategy and pin down that a changed received state raises the new event exactly once with the right arguments, that a repeated one raises nothing and leaves the clock running, and that OnRecoveryStateChanged stays silent in both cases. It should also check that a locally announced change raises only the old event, that recovery time survives a move from Respawning back to Exploding and reads zero in Off, and that remaining time never goes below zero.

@@ -3,8 +3,9 @@
  * EState, raises OnRecoveryStateChanged through HandleStateChange, and starts recovery when the
  * vehicle's status becomes Destroyed. Subclasses supply StartRecovery and UpdateRecovery, which
  * are reached through status changes and the component's late update. Initialise must come first
- * because it sets m_entrant. Only the state crosses the network; the virtual defaults report no
- * prevention, no pending change and zero timers.
+ * because it sets m_entrant and starts the state clock. Only the state crosses the network: an end
+ * that receives a different state raises OnRecoveryStateReceived and times it from its arrival.
+ * The virtual defaults report no prevention, no pending change and zero timers.
  */
 using UnityEngine;
 using NetworkUtils;
@@ -29,6 +30,11 @@
 
 		public delegate void OnRecoveryStateChangeDelegate(EState previousState, EState newState);
 
+		/// <summary>
+		/// previousStateTime is how long, in seconds, this end has held the previous state.
+		/// </summary>
+		public delegate void OnRecoveryStateReceivedDelegate(EState previousState, EState newState, float previousStateTime);
+
 		// Internal
 		protected GDVehicleRecoveryComponent m_recoveryComponent;
 		protected GDEntrantObject m_entrant;
@@ -38,6 +44,14 @@
 		/// </summary>
 		protected EState m_state = EState.Off;
 		protected GDStatusChangeType m_statusChangeType;
+		/// <summary>
+		/// Local engine time at which the current state was entered or received.
+		/// </summary>
+		private float m_stateEnterTime;
+		/// <summary>
+		/// Local engine time at which the state last left Off.
+		/// </summary>
+		private float m_recoveryStartTime;
 
 		// Callbacks
 		protected OnRecoveryStateChangeDelegate m_onRecoveryStateChanged;
@@ -47,6 +61,17 @@
 			remove { m_onRecoveryStateChanged -= value; }
 		}
 
+		/// <summary>
+		/// Raised when a different state arrives over the network. States set by the strategy on
+		/// this end raise OnRecoveryStateChanged instead.
+		/// </summary>
+		protected OnRecoveryStateReceivedDelegate m_onRecoveryStateReceived;
+		public event OnRecoveryStateReceivedDelegate OnRecoveryStateReceived
+		{
+			add { m_onRecoveryStateReceived += value; }
+			remove { m_onRecoveryStateReceived -= value; }
+		}
+
 		protected OnRecoveryStateChangeDelegate m_onRecoveryStateCancelled;
 		public event OnRecoveryStateChangeDelegate OnRecoveryStateCancelled
 		{
@@ -80,6 +105,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds since the current state was entered. For a received state this counts from its
+		/// arrival, so it runs behind the sending end by the network delay.
+		/// </summary>
+		public float StateElapsedTime {
+			get {
+				return Time.time - m_stateEnterTime;
+			}
+		}
+
+		/// <summary>
+		/// Seconds since the recovery left Off, across all of its states. Zero when not recovering.
+		/// </summary>
+		public float RecoveryElapsedTime {
+			get {
+				return IsRecovering ? Time.time - m_recoveryStartTime : 0f;
+			}
+		}
+
 		public virtual float ExplodeCountdownTimer {
 			get {
 				return 0f;
@@ -103,24 +147,71 @@
 				return 0f;
 			}
 		}
+
+		/// <summary>
+		/// Full length of the current state in seconds, or zero for a state without a countdown.
+		/// </summary>
+		public virtual float StateDuration {
+			get {
+				switch (m_state)
+				{
+					case EState.Exploding:
+						return ExplodeCountdownTimerDuration;
+					case EState.RespawnDelay:
+						return RespawnCountdownTimerDuration;
+					default:
+						return 0f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Estimate from the local state clock, for ends that do not run the countdown timers
+		/// themselves. Never negative.
+		/// </summary>
+		public float StateTimeRemaining {
+			get {
+				return Mathf.Max(0f, StateDuration - StateElapsedTime);
+			}
+		}
 		#endregion
 
 		public virtual void Initialise(GDVehicleRecoveryComponent recoveryComponent, GDEntrantObject entrant)
 		{
 			m_recoveryComponent = recoveryComponent;
 			m_entrant = entrant;
+
+			// Stamp both times, so they never count from the start of the game
+			RestartStateClock(EState.Off);
 		}
 
 		/// <summary>
 		/// Notifies subscribers with both states; the null check skips the call when no one has
-		/// subscribed. Overrides that skip base leave subscribers unnotified.
+		/// subscribed. Overrides that skip base leave subscribers unnotified and the state clock
+		/// running from an earlier state.
 		/// </summary>
 		protected virtual void HandleStateChange(EState previousState, EState newState)
 		{
+			// Restart first, so that subscribers read the clock of the new state
+			RestartStateClock(previousState);
+
 			// Pass to client/server
 			if (m_onRecoveryStateChanged != null)
 			{
 				m_onRecoveryStateChanged(previousState, newState);
+			}
+		}
+
+		/// <summary>
+		/// Starts timing the current state. The recovery time restarts only when leaving Off, so a
+		/// vehicle destroyed again while respawning stays in the same recovery.
+		/// </summary>
+		private void RestartStateClock(EState previousState)
+		{
+			m_stateEnterTime = Time.time;
+			if (previousState == EState.Off)
+			{
+				m_recoveryStartTime = m_stateEnterTime;
 			}
 		}
 
@@ -165,9 +256,32 @@
 
 		public void OnNetworkDeserialize(NetworkUtils.Reader reader)
 		{
-			// Assigns the state directly without HandleStateChange, so received states raise no
-			// OnRecoveryStateChanged event.
+			// Assigns the state directly without HandleStateChange, so received states raise
+			// OnRecoveryStateReceived and no OnRecoveryStateChanged event.
+			EState previousState = m_state;
 			m_state = (EState)reader.ReadPackedUInt32();
+
+			// A repeated state is no transition and must not restart the clock
+			if (m_state != previousState)
+			{
+				HandleStateReceived(previousState, m_state);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of HandleStateChange for states that arrive over the network. m_state
+		/// already holds the new state.
+		/// </summary>
+		protected virtual void HandleStateReceived(EState previousState, EState newState)
+		{
+			// Read before the restart, while the clock still belongs to the previous state
+			float previousStateTime = StateElapsedTime;
+			RestartStateClock(previousState);
+
+			if (m_onRecoveryStateReceived != null)
+			{
+				m_onRecoveryStateReceived(previousState, newState, previousStateTime);
+			}
 		}
 
 		/// <summary>
